While a StringCollection is bound to a data source, its count and its items can be read, but checking whether a text is present, finding its position, copying the texts to an array or running foreach all throw NotSupportedException. Callers who only want to read must first know which mode the collection is in. Those read operations should work on a bound collection too, through the generic and the non-generic interfaces, and agree with what Count and the indexer report. A running enumeration should keep the texts it started with. Adding, inserting and removing while bound must still be refused, and unbound behaviour must stay the same.

The collection has two modes, and the description at the top of the file says plainly how they differ. Bound, Count, the indexer and Clear work, while adding, inserting, removing, searching, copying and enumerating throw NotSupportedException. Refusing the first three makes sense, because they would have to alter someone else's data. The last three alter nothing. They are refused only because their code knows how to ask the private list and nothing else.

The cause is the same in each of these members. GetEnumerator, Contains, IndexOf and CopyTo, with their explicit interface counterparts, open with a test of m_objDataSource and throw when it is set. Below that test they deal only with m_objBaseCollection. Yet the comment in GetEnumerator tells the reader to iterate with Count and the indexer instead, so the class already has everything needed to answer. It leaves the loop for every caller to write.

That matters because the type declares ICollection<string>, IList<string> and their non-generic relatives. Code that receives one of those interfaces expects foreach and CopyTo to work, and building a List<string> from a collection relies on CopyTo as well. At present such code works until somebody sets DataSource and then fails on a plain read. The failure depends on state the interface does not reveal.

I take a concrete case: a source of three items whose texts for the current DataField are "Q1", "Q2" and "Q2". Count gives 3 and index 1 gives "Q2". Under the present code IndexOf("Q2") throws NotSupportedException, and so does Contains("Q9"). With the new code IndexOf("Q2") returns 1, the first match, Contains("Q2") returns true, and Contains("Q9") returns false after all three texts have been compared.

For searching I want a small private loop that runs from 0 up to Count, compares this[i] with the wanted text and stops at the first hit. Building a whole list just to look for one entry would be wasteful, since each read goes to the source and probably has to look up a field on an item. The == operator on strings is ordinal, as is the default comparison that List<string> uses, so both modes agree on what counts as equal. A null argument is safe as well and matches an item whose text is null.

Copying and enumerating need every text, so there I read them all into a temporary List<string> and let that list do the work. For copying this brings the usual argument checks without my restating them. With the three texts above, CopyTo into an array of four starting at 1 fills positions 1 to 3. An array of three with the same start is too short, and List<string> rejects it with an ArgumentException. The non-generic CopyTo goes through the list's ICollection implementation, so an unsuitable array type is handled there too.

Enumeration leaves a real choice. A lazy iterator over Count and the indexer would avoid the temporary list, but a source that gains or loses an item partway through would make it skip or repeat entries without a word. The private list can detect such a change; an arbitrary source gives me nothing comparable to check. Reading all the texts when GetEnumerator is called gives a loop a fixed, predictable sequence. The price is one short-lived list per enumeration, which I accept for the lists of labels this class probably holds.

Both private routines go through Count and the indexer of the collection itself, and do not call ChartHelpers directly. EnhanceStringCollection derives from this class and calls base.GetCount(), so it evidently has a say in the count. If a subclass reports its own count or texts, a search and a foreach should show the same thing as Count and the indexer. Whether that subclass does anything in those members that expects a bound foreach to fail still has to be checked, though I think it unlikely.

With IndexOf working in both modes, Contains no longer needs a branch of its own. It can ask whether IndexOf returns something other than -1. For the unbound list this gives the same answer as today, because Contains and IndexOf on List<string> use the same equality, and a list that was never created gives -1 and therefore false. The non-generic Contains can rest on the non-generic IndexOf in the same way, which keeps a single definition of being found.

The non-generic IndexOf needs some care with its argument. Unbound, it passes the object to the list's IList implementation, which returns -1 for something like the integer 5 and does not throw. A bare cast to string would turn that into an InvalidCastException. So I test first: null or a string goes on to the typed IndexOf, anything else returns -1. That rule is right for both modes, so one body serves them, and 5 gives -1 whether the collection is bound or not.

The non-generic GetEnumerator repeats the generic one branch for branch today. It can simply return the generic result, since IEnumerator<string> is also an IEnumerator. Unbound, the caller still receives an enumerator over the private list, or over a fresh empty list when nothing has been stored. I prefer that to teaching two copies about the bound case.

Adding, inserting and removing while bound stay refused. Supporting them would mean creating or deleting items of an unknown type in the source, which is a different question and not one a reader needs answered. Nothing in the new code writes to the source or raises Changed, so reading a bound collection sends no notifications of its own. The one visible difference for existing callers is that a NotSupportedException no longer comes out of the read members; code that catches it to detect binding would have to look at DataSource, as the collection editor already does.

Two comments become false and have to follow the behaviour. The description at the top lists searching, copying and enumerating among the operations that throw, and the remark in GetEnumerator says that foreach over a bound collection throws. The remark in CopyTo about an unbound collection with no list leaving the target untouched remains true, so it stays where it is.

Tests should bind to a source with a repeated text and pin the first index, a miss giving -1, a search for null and an object of another type through IList. They should check that foreach and both CopyTo forms give the same sequence as Count and the indexer, that an empty source gives an empty enumeration, and that an item put into the source during a foreach does not show up in that loop. Add, Insert and Remove on a bound collection should still throw NotSupportedException. The same reads on an unbound collection, both filled and never written, should guard the bodies that become shorter.

@@ -4,8 +4,9 @@
  * unbound, where strings live in a private list created on the first write. Setting DataSource
  * throws away the private list, unsubscribes from the old source's ListChanged and subscribes to
  * the new one, so changes in a binding list surface as this collection's Changed event. While
- * bound, Count, the indexer and Clear still work, but adding, inserting, removing, searching,
- * copying and enumerating throw NotSupportedException. Unbound edits raise Changed after the list
+ * bound, Count, the indexer and Clear still work, searching compares the source items one by one,
+ * and copying and enumerating use a snapshot of their texts, but adding, inserting and removing
+ * throw NotSupportedException. Unbound edits raise Changed after the list
  * has been updated.
  */
 namespace FarPoint.Win.Chart
@@ -219,6 +220,47 @@
 		#endregion
 
 		#region //メソッド
+		/// <summary>
+		/// Finds the first item of the data source whose text equals the given one, or returns -1.
+		/// Call only while bound.
+		/// </summary>
+		/// <remarks>
+		/// Reads through Count and the indexer, so a derived class that changes either of them is
+		/// searched the way its callers see it.
+		/// </remarks>
+		private int FindBoundText(string item)
+		{
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				// Ordinal comparison, the same as List<string> uses while unbound; null matches
+				// an item without text.
+				if (this[i] == item)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the texts of all items of the data source into a new list. Call only while bound.
+		/// </summary>
+		/// <remarks>
+		/// The list is independent of the source, so later changes there do not reach a caller
+		/// that is still working through it.
+		/// </remarks>
+		private List<string> TakeBoundSnapshot()
+		{
+			List<string> texts = new List<string>();
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				texts.Add(this[i]);
+			}
+			return texts;
+		}
+
 		#region IList などの実装
 		bool IList.IsFixedSize
 		{
@@ -503,11 +545,11 @@
 		/// <returns>コレクション</returns>
 		public IEnumerator<string> GetEnumerator()
 		{
-			// foreach over a bound collection therefore throws; iterate with Count and the indexer
-			// instead.
-			if (m_objDataSource != null)
-			{
-				throw new NotSupportedException();
+			// While bound, the texts are read once, here; a source that changes during the loop
+			// neither breaks the enumeration nor makes it skip or repeat items.
+			if (m_objDataSource != null)
+			{
+				return TakeBoundSnapshot().GetEnumerator();
 			}
 			if (m_objBaseCollection != null)
 			{
@@ -520,15 +562,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			if (m_objDataSource != null)
-			{
-				throw new NotSupportedException();
-			}
-			if (m_objBaseCollection != null)
-			{
-				return ((IEnumerable)m_objBaseCollection).GetEnumerator();
-			}
-			return new List<string>().GetEnumerator();
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -538,20 +572,12 @@
 		/// <returns>存在していれば true、それ以外の場合は false</returns>
 		public bool Contains(string item)
 		{
-			if (m_objDataSource != null)
-			{
-				throw new NotSupportedException();
-			}
-			return (m_objBaseCollection != null && m_objBaseCollection.Contains(item));
+			return IndexOf(item) != -1;
 		}
 
 		bool IList.Contains(object value)
 		{
-			if (m_objDataSource != null)
-			{
-				throw new NotSupportedException();
-			}
-			return (m_objBaseCollection != null && ((IList)m_objBaseCollection).Contains(value));
+			return ((IList)this).IndexOf(value) != -1;
 		}
 
 		/// <summary>
@@ -563,7 +589,7 @@
 		{
 			if (m_objDataSource != null)
 			{
-				throw new NotSupportedException();
+				return FindBoundText(item);
 			}
 			if (m_objBaseCollection != null)
 			{
@@ -574,13 +600,10 @@
 
 		int IList.IndexOf(object value)
 		{
-			if (m_objDataSource != null)
-			{
-				throw new NotSupportedException();
-			}
-			if (m_objBaseCollection != null)
-			{
-				return ((IList)m_objBaseCollection).IndexOf(value);
+			// An object of another type is simply not found; casting it would throw instead.
+			if (value == null || value is string)
+			{
+				return IndexOf((string)value);
 			}
 			return -1;
 		}
@@ -595,7 +618,9 @@
 			// Unbound with no list, nothing is copied and the target array is left untouched.
 			if (m_objDataSource != null)
 			{
-				throw new NotSupportedException();
+				// The snapshot list also checks the target array and the start position.
+				TakeBoundSnapshot().CopyTo(array, arrayIndex);
+				return;
 			}
 			if (m_objBaseCollection != null)
 			{
@@ -607,7 +632,8 @@
 		{
 			if (m_objDataSource != null)
 			{
-				throw new NotSupportedException();
+				((ICollection)TakeBoundSnapshot()).CopyTo(array, arrayIndex);
+				return;
 			}
 			if (m_objBaseCollection != null)
 			{
